Registering one implementation under several types through the registrar gives several independent instances. For example, registering a singleton service under its interface and then again under its own class yields two objects, so state set through one is missing from the other, constructors run twice, and two objects are disposed. The adapter should treat repeat registrations of the same implementation with the same lifetime, made under a different type, as one registration, so every such type resolves to the same instance. Registering again under a type already used should still add a separate entry, as it does now.

Each call to `Register<TContract, TImpl>` or `Register<T>` on `VContainerRegistrar` creates a new VContainer registration. `builder.Register<TImpl>(Map(lifetime)).As<TContract>()` produces a registration that can be resolved only as `TContract`. The comment above that line says so directly: resolving `TImpl` itself needs a separate registration. A caller who wants both an interface and the concrete class available therefore registers twice. That gives two VContainer registrations, and each has its own singleton or scoped cache.

For transient lifetimes this makes no difference, because every resolve creates a new object anyway. For singleton and scoped it matters. Take `Register<IAudio, AudioService>(DILifetime.Singleton)` followed by `Register<AudioService>(DILifetime.Singleton)`. Today `Resolve<IAudio>()` and `Resolve<AudioService>()` return two different `AudioService` objects. The constructor runs twice, and the container disposes both. The same happens with two interfaces, `Register<IA, Foo>` and `Register<IB, Foo>`. Usually the caller meant one service with several faces, so this is a trap.

VContainer already supports one registration exposed under several types: the `RegistrationBuilder` returned by `builder.Register<T>(lifetime)` accepts further `As<T>()` and `AsSelf()` calls until the container is built. The adapter only has to keep the builder it got from the first call and extend it on later calls instead of creating a fresh one. The registrar is the right place for this because it alone sees the sequence of registrations made against one `IContainerBuilder`. DIScope creates a new `VContainerRegistrar` for each builder it configures, either the root or a child created through `CreateChild`, so the tracking is naturally limited to one container. A child scope that registers `Foo` again gets its own registration, as it should.

One alternative would be a new registrar method for "register under these several types". `Configure` receives the registrar through `IDIRegistrar`, though, and that interface lives elsewhere, so a method that exists only on the sealed adapter class would be unreachable. It would also leave the existing double-registration pattern broken. Another option is to have `Register<TContract, TImpl>` always add `AsSelf()`. That would make `TImpl` resolvable without being asked to. It would also not help the two-interface case, and it would change the resolution of any separate `Register<TImpl>` the caller already makes. Merging on demand avoids both problems.

The lookup key is the implementation type together with the mapped VContainer `Lifetime`. Registering `Foo` as a singleton under `IA` and as scoped under itself are two different requests, and merging them would silently change one lifetime. With the key, they stay separate exactly as today. I map through `Map` before building the key, so an out-of-range `DILifetime` shares with `Transient`, which matches how it already behaves.

The edge case to handle carefully is an exact repeat. Today, registering `Register<IA, Foo>` twice produces two VContainer entries for `IA`. `Resolve<IA>` returns the last one, and collection resolution sees both. I don't want to change that, so each tracked registration also records the types it already exposes. If the incoming type is already among them, the registrar creates a fresh registration and starts tracking that one instead. Later registrations under new types then join the newest registration, which is also the one `Resolve` would pick for the repeated type. The same rule covers `Register<Foo, Foo>` followed by `Register<Foo>`, where the second call names a type already exposed and therefore gets its own entry, as before.

`RegisterInstance`, `RegisterFactory` and `RegisterComponentInHierarchy` do not change. Instances are already shared by nature. Factories have no implementation type the registrar could key on, and the hierarchy lookup registers a component under its own type only. `Map` and `VContainerResolver` stay as they are. The tracking uses a dictionary and a set, so `System.Collections.Generic` has to be imported. The stored builder type is `RegistrationBuilder` from the `VContainer` namespace, which the file already imports. The comment on the contract registration becomes false once the change is in, so it has to describe the new rule instead.

Nothing the registrar calls on `IContainerBuilder` changes shape. `Register<TImpl>(lifetime)`, `As<TContract>()` and `AsSelf()` are the same calls as before, only sometimes on an existing builder. Every VContainer registration made by `Register` is still created through `builder.Register`. This relies on VContainer reading the exposed types at build time rather than at the moment `Register` is called. That is how its fluent registrations are generally used, but it is worth confirming against the bundled version's `RegistrationBuilder`.

A test should register a singleton under an interface and under itself through one registrar, build, and assert that both resolves return the same reference. A second check uses two interfaces. Two more cases pin the boundaries. Differing lifetimes must give distinct instances. A repeated registration under the same contract must still produce two entries when resolved as `IEnumerable<IA>`. A scoped case inside a child scope created through `CreateChild` would confirm that sharing stays per scope. Finally, one check should confirm that disposing the container disposes a shared singleton only once.

@@ -5,6 +5,7 @@
  * builds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VContainer;
 
@@ -14,6 +15,18 @@
     {
         private readonly IContainerBuilder builder;
 
+        // Registrations made through Register, keyed by implementation type and lifetime, so a later
+        // call for the same implementation under another type extends the existing registration
+        // instead of creating a second instance.
+        private readonly Dictionary<(Type, Lifetime), SharedRegistration> sharedRegistrations =
+            new Dictionary<(Type, Lifetime), SharedRegistration>();
+
+        private sealed class SharedRegistration
+        {
+            public RegistrationBuilder Registration;
+            public readonly HashSet<Type> ExposedTypes = new HashSet<Type>();
+        }
+
         public VContainerRegistrar(IContainerBuilder builder)
         {
             this.builder = builder;
@@ -22,14 +35,15 @@
         public void Register<TContract, TImpl>(DILifetime lifetime)
             where TImpl : TContract
         {
-            // TImpl is exposed only under TContract, so resolving TImpl itself needs a separate
-            // registration.
-            builder.Register<TImpl>(Map(lifetime)).As<TContract>();
+            // TImpl is exposed under TContract. Further Register calls for TImpl with the same
+            // lifetime under other types (including TImpl itself) join this registration and share
+            // its instance.
+            GetSharedRegistration<TImpl>(Map(lifetime), typeof(TContract)).As<TContract>();
         }
 
         public void Register<T>(DILifetime lifetime)
         {
-            builder.Register<T>(Map(lifetime)).AsSelf();
+            GetSharedRegistration<T>(Map(lifetime), typeof(T)).AsSelf();
         }
 
         public void RegisterInstance<T>(T instance)
@@ -50,6 +64,24 @@
             // Finds any loaded object of type T, including inactive ones, once per container;
             // yields null if none exists.
             builder.Register(_ => UnityEngine.Object.FindAnyObjectByType<T>(FindObjectsInactive.Include), Lifetime.Singleton);
+        }
+
+        private RegistrationBuilder GetSharedRegistration<TImpl>(Lifetime lifetime, Type exposedType)
+        {
+            var key = (typeof(TImpl), lifetime);
+            if (!sharedRegistrations.TryGetValue(key, out var shared) || shared.ExposedTypes.Contains(exposedType))
+            {
+                // First registration of TImpl with this lifetime, or a repeat under a type it already
+                // exposes: create a fresh registration so repeats still produce separate entries.
+                shared = new SharedRegistration
+                {
+                    Registration = builder.Register<TImpl>(lifetime)
+                };
+                sharedRegistrations[key] = shared;
+            }
+
+            shared.ExposedTypes.Add(exposedType);
+            return shared.Registration;
         }
 
         private static Lifetime Map(DILifetime lifetime)
